New vouchers can be given a number that is already taken. With vouchers 1 to 12 saved and number 5 deleted, the form proposes 12 again and saves a second voucher 12. The same happens when two voucher windows are open: both propose 13 and both save as 13. Edits and deletes go by voucher number, so a shared number puts another voucher's entries at risk. A new voucher should always be saved under a number that no stored receipt or payment has, and the form should propose such a number. Existing vouchers keep theirs.

The number of a new voucher comes from one expression in Clear: PaymentReceiptCount() plus one, written into txtVoucherNo. Save then copies that text into infoVoucher.VoucherNumber whenever _VoucherNo is empty. A count is only sure to equal the highest number while no number below that one is missing. Once there is a gap, count plus one points back into the range that is already used, and nothing between the proposal and the save checks for that.

With vouchers 1 to 12 stored, the count is 12 and the form proposes 13, which is right. Delete voucher 5 and the count drops to 11, so the present expression gives 12, although voucher 12 still exists. Saving then hands over "12" for a second voucher. Whether the database refuses the duplicate I would have to check; if it accepts it, both vouchers answer to one number. The header comment says an edit first removes the old postings, and since that probably goes by number, editing one voucher could take the ledger rows of the other with it.

The second route to the same fault is time. The number is worked out when the form is cleared and used much later, when the user saves. The main window creates this form with a plain new, and it serves both receipts and payments, so two of them can probably be open at once. With 12 vouchers stored, both show 13. The first save takes 13, and the second window still passes its old text, so 13 is stored twice. Correcting the proposal alone would leave this open, so Save has to work the number out again for a new voucher.

I keep count plus one as the starting point and step upwards while the candidate is already in use. In the deletion example the search starts at 12, finds it taken and returns 13. In the two-window example the second save sees a count of 13, starts at 14 and finds it free. With no gaps the first candidate is free at once, so the result is the same 13 as today. Taking the highest number plus one would also work, but it means parsing every stored number, and VoucherNumber is filled from text. Comparing strings avoids deciding what to do with a value that does not parse.

The numbers in use come from PaymentViewAll, which Clear already calls to fill the grid. It takes the mode as its argument, so one call returns only one kind. PaymentReceiptCount takes no mode, which suggests that receipts and payments share one sequence, so I have to read both lists. Looking only at the current mode would let a payment take a receipt's number. I read the "Voucher No" column by name; it still has to be checked that both lists carry it and that neither leaves out older vouchers.

Both Clear and Save should use one shared piece of logic, so the proposal and the saved number cannot follow different rules. The conditional on _VoucherNo in Save stays, so a loaded voucher keeps its own number. The comments that say Save takes the number proposed by Clear become false and need rewording, and the header should mention how numbers are chosen.

One visible effect is that the saved number can differ from the one on screen when another window has saved in between. That is the intended result, since the displayed one is taken by then. Two saves at practically the same instant can still collide, because the lookup and the insert are separate steps; closing that gap belongs in the database and not in this form.

Tests should pin down three cases: deleting a voucher from the middle and saving a new one gives a number not yet stored; two open windows, one receipt and one payment, save under different numbers; and an unbroken run of 12 still proposes 13. A further check that editing a loaded voucher leaves its number alone would guard the other branch.

@@ -4,9 +4,12 @@
  * centres and accounts, then Clear starts a new voucher. Save validates the input, then adds or
  * edits the voucher. On an edit it first removes the old postings, then debits the "to" account
  * and credits the "from" account with the same amount. A grid click loads a voucher and sets
- * _VoucherNo, which turns Save into an edit and lets Delete proceed.
+ * _VoucherNo, which turns Save into an edit and lets Delete proceed. Receipts and payments share
+ * one run of numbers: a new voucher gets the first free number above the voucher count, and Save
+ * looks it up again because another window may have used the proposed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -67,9 +70,9 @@
         private void Clear()
         {
             _VoucherNo = "";
-            // Proposes the stored voucher count plus one; for example, 12 saved vouchers give 13.
-            // Save uses this number only while _VoucherNo is empty.
-            txtVoucherNo.Text = (new PaymentReceiptSP().PaymentReceiptCount() + 1).ToString();
+            // Shows the number that a new voucher would get now; for example, vouchers 1 to 12
+            // give 13. It is only a proposal, because Save works the number out again.
+            txtVoucherNo.Text = NextVoucherNo();
             dtpVoucherDate.Value = DateTime.Today;
             dtpChequeDate.Value = DateTime.Today;
             cmbAccountType.SelectedIndex = 0;
@@ -84,6 +87,32 @@
             dgvVouchers.DataSource = new PaymentReceiptSP().PaymentViewAll(_Payment);
         }
 
+        /// <summary>
+        /// Returns the first number above the stored voucher count that no receipt or payment
+        /// uses. The count alone is not enough: after a delete it points back at a number that is
+        /// still taken.
+        /// </summary>
+        private string NextVoucherNo()
+        {
+            PaymentReceiptSP spVoucher = new PaymentReceiptSP();
+            List<string> usedNumbers = new List<string>();
+            // Each call lists one kind only, so both are read.
+            foreach (bool payment in new bool[] { false, true })
+            {
+                foreach (DataRow dr in spVoucher.PaymentViewAll(payment).Rows)
+                {
+                    usedNumbers.Add(dr["Voucher No"].ToString());
+                }
+            }
+            // With vouchers 1 to 12 and number 5 deleted, the search starts at 12 and gives 13.
+            int number = spVoucher.PaymentReceiptCount() + 1;
+            while (usedNumbers.Contains(number.ToString()))
+            {
+                number++;
+            }
+            return number.ToString();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             decimal amount;
@@ -95,8 +124,9 @@
                 return;
             }
             PaymentReceiptInfo infoVoucher = new PaymentReceiptInfo();
-            // A loaded voucher keeps its own number; a new one takes the number proposed by Clear.
-            infoVoucher.VoucherNumber = _VoucherNo == "" ? txtVoucherNo.Text : _VoucherNo;
+            // A loaded voucher keeps its own number. A new one gets a number that is free now,
+            // since another voucher window may have saved under the one proposed by Clear.
+            infoVoucher.VoucherNumber = _VoucherNo == "" ? NextVoucherNo() : _VoucherNo;
             // In a receipt, money moves from the account to cash/bank; in a payment, from
             // cash/bank to the account. So a payment of 500 debits the account and credits
             // cash/bank.
